A filled scroll looks flat: every piece, including the two rolled-up curl ends, gets exactly the same fill, so with the outline turned off a solid-coloured scroll is just a silhouette. Make both curl ends appear somewhat darker than the rest of the sheet, whatever the fill is. Scrolls without a fill should stay unshaded, and outlines and label should remain on top.

DrawShape fills body, firstCurl, secondCurl, firstCurlEnd and secondCurlEnd with the same brush, which is laid over the bounds. With a solid fill, the only thing that separates the pieces is the pen, and the stroke pass is skipped when Shape.GetLine() is none. In that case the rolls disappear into one flat area. What is missing is a difference in tone between the sheet and its curl ends, and the fill pass is the place to supply it.

I darken the ends by painting translucent black over them after all five ordinary fills. The other route is a second brush made from a darker copy of whatever Shape.GetFill() returns, but that has to cope with every kind of fill separately. An overlay leaves the existing brush alone, so a gradient keeps running across the bounds and simply gets darker inside the two end pieces. It also reuses the firstCurlEnd and secondCurlEnd paths that are already there, so the shaded area matches the filled and stroked area.

An alpha of 51 out of 255 is one fifth, so each colour channel under the overlay keeps four fifths of its value. With an opaque white fill, both ends are 255, 255, 255 today, the same as the body; with the overlay they become about 204, 204, 204 while the body stays white. A fill of 100, 150, 200 gives ends of about 80, 120, 160. A pure black fill cannot get darker, so its ends still blend in. I accept that, because lightening dark fills would mean inspecting the fill colour, and the same scroll would then be lit differently depending on its colour.

The shading has to sit inside the existing check on Shape.GetFill().IsEmpty(). Outside it, an outline-only scroll would suddenly gain two grey patches. It also has to come before the stroke pass, so that the pen lines are not dimmed, and the label is still drawn after everything else. With a partly transparent fill the overlay keeps its own fixed strength, so whatever shows through the ends is darkened too; that seems reasonable for a shadow. The new brush is disposed as soon as both ends are painted, which relies on Canvas.FillPath painting at once. That is probably so, but it is worth checking.

PointGeometry creates a FramePainter and calls DrawShape on it, so neither signature changes, but every filled scroll drawn that way will look different, outlined or not. The comment at the top describes a single-brush fill and needs to mention the darkening. A test should render a white scroll with no line and compare a pixel well inside each curl end with one in the body: about 204 against 255. A second case with an empty fill should find no shading at all, and a third with a line should find the pen colour undimmed along the edge of an end piece.

@@ -2,8 +2,9 @@
  * Paints a scroll-like shape inside the shape's bounding box by splitting its outline into five
  * GraphicsPath pieces. The shape of each piece depends on the shape's Flip value and on a curl
  * size taken from its first adjust value. DrawShape asks CreateScrollPath for pieces 0 to 4 over
- * the same rectangle. It fills them with one brush laid over the bounds, strokes them with one pen
- * and then draws the label through the base class. Each CreateScrollPath call returns a new path,
+ * the same rectangle. It fills them with one brush laid over the bounds, darkens the two curl ends,
+ * strokes all five with one pen and then draws the label through the base class. Each
+ * CreateScrollPath call returns a new path,
  * which DrawShape disposes itself.
  */
 using System.Drawing;
@@ -38,13 +39,15 @@
       GraphicsPath secondCurl = CreateScrollPath(x, y, width, height, 3);
       GraphicsPath secondCurlEnd = CreateScrollPath(x, y, width, height, 4);
       // Filling runs before stroking so the outlines land on top of the filled areas. An empty
-      // fill skips the fill pass and a line of none skips the stroke pass, each on its own.
+      // fill skips the fill pass and a line of none skips the stroke pass, each on its own. The
+      // shading belongs to the fill pass, so a scroll without a fill gets none.
       if (!Shape.GetFill().IsEmpty()) {
          Canvas.FillPath(brush, body);
          Canvas.FillPath(brush, firstCurl);
          Canvas.FillPath(brush, secondCurl);
          Canvas.FillPath(brush, firstCurlEnd);
          Canvas.FillPath(brush, secondCurlEnd);
+         ShadeCurlEnds(firstCurlEnd, secondCurlEnd);
       }
       if (!Shape.GetLine().IsNone()) {
          Canvas.DrawPath(pen, body);
@@ -64,6 +67,22 @@
       secondCurlEnd.Dispose();
       // The label is drawn last, so it sits above the filled and stroked pieces.
       base.DrawLabel();
+   }
+   
+   // Opacity of the black laid over the curl ends, out of 255. 51 is one fifth, so a white fill
+   // comes out as 204, 204, 204.
+   private const int CurlShadeAlpha = 51;
+   
+   /// <summary>
+   /// Darkens the two curl ends so they stand out from the sheet even when no outline is drawn.
+   /// The shade is translucent and goes over the normal fill, so it works for any kind of fill.
+   /// The paths stay owned by the caller.
+   /// </summary>
+   private void ShadeCurlEnds(GraphicsPath firstEnd, GraphicsPath secondEnd) {
+      Brush shade = new SolidBrush(Color.FromArgb(CurlShadeAlpha, Color.Black));
+      Canvas.FillPath(shade, firstEnd);
+      Canvas.FillPath(shade, secondEnd);
+      shade.Dispose();
    }
    
    /// <summary>
